Some achievements depend on a single game: reaching 25, 50, 100 or 200 bananas in one game, touching 3 spikes in one game, and finishing a game with no bananas. If the player is signed out of Google Play Games when that game ends, the unlock is dropped. It comes back only if the player repeats the feat while signed in, and a zero-banana or big-score game may never happen again. These unlocks should be kept for the rest of the session and reported as soon as a sign-in succeeds. A milestone the player really earned should not be lost because they were offline.

Today every Unlock method starts by checking `Social.localUser.authenticated`, and when that is false it does nothing at all. The flag is written only inside the `ReportProgress` callback and only on success. The comment in `UnlockAchievement25Bananas` therefore says a milestone reached while signed out is reported again on a later check. That holds for the cumulative checks. Banana totals, games played and total spikes only grow, so the next call with a larger count meets the same threshold and tries again.

The per-game checks do not recover that way. `CheckGameBananasAchievements`, `CheckTouchedSpikesInGame` and `CheckNoBananasAchievement` each receive the result of one game. For an example, take a signed-out player who ends a game with 0 bananas. `CheckNoBananasAchievement(0)` sees `GetAchievementNoBananas()` is not 1 and calls `UnlockAchievementNoBananas`, which returns without reporting. Every later game with a positive score is ignored, because only exactly 0 qualifies. The same goes for a 120-banana game played signed out: 25, 50 and 100 are all skipped, and they come back only if the player scores that high again while signed in.

What I want is a small in-memory list of pending unlocks. The `System.Collections.Generic` import is already at the top of the file, so a `List<System.Action>` field fits without any new import. A private helper takes an unlock method. If the player is signed in it calls the method straight away, which is exactly what the check methods do today. If not, it stores the method in the list. The three per-game check methods call this helper and pass their unlock method as a method group, where today they call the unlock directly.

To empty the list, I use the one place that learns the sign-in outcome: the `Authenticate` callback in `ConnectOnGooglePlayGames`, which is currently empty. On success it runs every stored unlock. Each one checks authentication again, reports with progress 100.0 and sets its flag on success, the same as any other unlock. The flush copies the list and clears it before invoking anything, so the list is never changed while it is being iterated. The comment above `Authenticate` says the result is ignored, and that would become false. I reword it, and keep the point that outside callers still learn the outcome only through `IsUserAuthenticated`. `Start` calls `ConnectOnGooglePlayGames` after `Activate`, so an unlock queued during an early game is flushed by any later successful sign-in, including one started from the options menu through `ConnectOrDisconnectOnGooglePlayGames`.

I considered queuing inside each of the seventeen Unlock methods, since they share the same auth guard. That would touch every method and also queue cumulative achievements that already recover on their own. I also considered remembering the raw scores and re-running the checks after sign-in. The controller holds no stats of its own, though, and re-running a totals check with a stale number adds nothing. Queuing at the per-game check methods is the narrowest fix for the case that is actually lost.

Duplicates need care. A player may earn the 25-banana milestone in several signed-out games in a row, and each time the flag still reads 0, so the check calls the helper again. Two delegates built from the same instance method compare equal, so a `Contains` check before `Add` keeps one entry per achievement. Using the earlier example, a 120-banana game queues 25, 50 and 100, and a following 30-banana game finds 25 already queued and adds nothing. After the next successful sign-in, three reports go out and three flags become 1.

The list is not saved, and I want it that way. No stored format changes, and the flags in GamePreferences keep their meaning. If the app closes before a sign-in, the queued unlocks are lost, just as they are today. Sign-out in `DisconnectOnGooglePlayGames` leaves the list alone. That only matters when the list is non-empty, which cannot happen while signed in, because the helper then reports immediately. If a report that comes from the flush fails, its flag stays 0 and the item is not queued again. That matches how a failed report behaves today.

The `Authenticate` callback probably runs on Unity's main thread with this plugin, as the existing callbacks that write GamePreferences already assume. The flush does nothing more than those callbacks, so it adds no threading concern that was not already there.

When the player is signed in, the behaviour stays the same. The helper calls the unlock at once, and that unlock checks authentication again and reports exactly as before. The id strings and flag setters are untouched. Tests that call the check methods with 25, 200, 3 or 0 while signed in should still see one report to the matching id and the matching flag set to 1. I also update the comments in `CheckGameBananasAchievements` and `CheckTouchedSpikesInGame` so they describe the queuing.

A test should pin down three things. First, a per-game check made while signed out reports nothing and writes no flag. Second, a later successful authentication reports that id once and sets the flag. Third, two signed-out calls with the same qualifying score still produce only one report after sign-in, and a cumulative check such as `CheckBananaTotalsAchievements` made while signed out still reports nothing after sign-in, because it is not queued.

@@ -32,6 +32,12 @@
     private string ACHIEVEMENT_MONKEY_FAN = "<ACHIEVEMENT_MONKEY_FAN_ID>";
     private string ACHIEVEMENT_MONKEY_ADDICTED = "<ACHIEVEMENT_MONKEY_ADDICTED_ID>";
 
+    /// <summary>
+    /// Per-game unlocks reached while signed out. They are kept for this session only and are
+    /// reported after the next successful sign-in.
+    /// </summary>
+    private List<System.Action> pendingUnlocks = new List<System.Action>();
+
 
 
     /// <summary>
@@ -87,11 +93,36 @@
     // Connect with GOOGLE Services
     public void ConnectOnGooglePlayGames() {
         if (!Social.localUser.authenticated) {
-            // The result is ignored here. Callers learn the outcome only through
-            // IsUserAuthenticated, which OptionsController polls.
+            // A successful sign-in reports the unlocks queued while signed out. Callers still
+            // learn the outcome only through IsUserAuthenticated, which OptionsController polls.
             Social.localUser.Authenticate((bool success) => {
-
-            });
+                if (success) {
+                    ReportPendingUnlocks();
+                }
+            });
+        }
+    }
+
+
+    // Report the unlock now when signed in, otherwise keep it for the next successful sign-in
+    private void UnlockOrQueue(System.Action unlock) {
+        if (Social.localUser.authenticated) {
+            unlock();
+        }
+        else if (!pendingUnlocks.Contains(unlock)) {
+            // The same achievement reached in several signed-out games is queued only once.
+            pendingUnlocks.Add(unlock);
+        }
+    }
+
+
+    // Report every unlock queued while signed out
+    private void ReportPendingUnlocks() {
+        // Copy and clear first, so the list is not changed while it is being walked.
+        List<System.Action> unlocks = new List<System.Action>(pendingUnlocks);
+        pendingUnlocks.Clear();
+        foreach (System.Action unlock in unlocks) {
+            unlock();
         }
     }
 
@@ -335,23 +366,24 @@
         if (bananasScore >= 25 && GamePreferences.GetAchievement25Bananas() != 1) {
             // Each threshold is checked on its own, so one call can unlock several. For example,
             // 120 bananas in one game unlocks 25, 50 and 100 together; a later 120 unlocks
-            // nothing, because those flags now read 1.
-            UnlockAchievement25Bananas();
+            // nothing, because those flags now read 1. While signed out, the unlocks are queued
+            // and reported after the next successful sign-in.
+            UnlockOrQueue(UnlockAchievement25Bananas);
         }
         
         // Achievement 50 Bananas
         if (bananasScore >= 50 && GamePreferences.GetAchievement50Bananas() != 1) {
-            UnlockAchievement50Bananas();
+            UnlockOrQueue(UnlockAchievement50Bananas);
         }
 
         // Achievement 100 Bananas
         if (bananasScore >= 100 && GamePreferences.GetAchievement100Bananas() != 1) {
-            UnlockAchievement100Bananas();
+            UnlockOrQueue(UnlockAchievement100Bananas);
         }
 
         // Achievement 200 Bananas
         if (bananasScore >= 200 && GamePreferences.GetAchievement200Bananas() != 1) {
-            UnlockAchievement200Bananas();
+            UnlockOrQueue(UnlockAchievement200Bananas);
         }
     }
 
@@ -405,8 +437,9 @@
     public void CheckTouchedSpikesInGame(int spikesTouched) {
         // Achievement - touched 3 spikes in one game
         if (spikesTouched >= 3 && GamePreferences.GetAchievementSpiky() != 1) {
-            // Any count of 3 or more qualifies, and it qualifies only once.
-            UnlockAchievementSpiky();
+            // Any count of 3 or more qualifies, and it qualifies only once. While signed out it
+            // is queued until the next successful sign-in.
+            UnlockOrQueue(UnlockAchievementSpiky);
         }
     }
 
@@ -415,7 +448,7 @@
     public void CheckNoBananasAchievement(int bananasScore) {
         // Only exactly 0 qualifies. Every positive or negative count is ignored.
         if (bananasScore == 0 && GamePreferences.GetAchievementNoBananas() != 1) {
-            UnlockAchievementNoBananas();
+            UnlockOrQueue(UnlockAchievementNoBananas);
         }
     }
 
